When the value bound to a list box's selected index names no item, for example 7 in a three-item list, the box keeps highlighting the previous item, so an operator reads a state the process is no longer in.

Add an opt-in setting, ClearSelectionOnInvalidIndex, off by default. When on, an index that is too large or not a whole number clears the selection without a signature prompt and without overwriting the bound value. The selection-changed action still runs, and the selected text keeps its last value. If the list later grows enough, the item should become selected.

The list box pushes its bound index expression into the WPF control, and the only "nothing selected" case it recognises is a negative number, which becomes -1. Everything else is taken to name an item. On an operator screen that assumption fails quietly: the bound value can easily lie past the end of the list, and the screen then goes on showing an answer that is no longer right.

Two lines produce that. The copy from the linked tag has the condition that the item count is greater than tag.ValueInt, so a value past the end is simply not copied. After that the expression goes through Convert.ToInt32 and is assigned to SelectedIndex, whatever its size. A WPF ListBox ignores an index at or beyond its item count, so the earlier selection survives.

Take three items, item 1 selected, and both tag and expression at 7. Today 3 > 7 is false, nothing is copied, 7 is assigned and ignored, and item 1 stays highlighted. With the option on, 7 >= 3 holds, so the value is recorded as an index to wait for and the selection becomes -1. With the option off, the first branch is skipped and the same condition and the same assignment run as before.

The second example is text that is no number, say "abc". At present the conversion throws before the assignment, as the comment there says, and the selection stays as it was. With the option on, Int32.TryParse returns false, the index counts as invalid and the selection is dropped. The same goes for a number too large for an int, which Convert.ToInt32 would answer with an overflow rather than a format error. In neither case is there a number worth waiting for, so nothing is recorded.

I keep this opt-in because some screens may rely on the last valid item staying lit while a tag passes through odd values. A plain boolean that starts out false leaves every existing screen as it is. It takes effect the next time the index is evaluated; I do not make the setter re-evaluate, since the property may well be set before the control is filled.

Selecting the last item instead of clearing is the obvious alternative, and I reject it. Any newly selected item goes through UpdateSelectedIndex in the selection handler, which probably writes that item's position back to the bound expression. A display fallback would then replace the process value 7 with 2. Clearing adds no item, so that path is not entered and the bound value stays alone.

The tag check has to stand before the existing condition, not inside it. The existing one first requires the expression to differ from the control's current index. If the expression still says "1", item 1 is selected and the tag has moved to 7, that requirement fails and the out-of-range value would never be noticed. I also test the option first, so that with it off tag.ValueInt is read only where it is read now.

A negative index is not invalid. It already means no selection, and "-5" still gives -1 through the normal assignment. A list with no index expression at all must not be affected either: there the operator's own choice is the only selection, and an empty value would otherwise parse as invalid and wipe it. So the check returns false when Expr is null or empty, and that case goes on to the ordinary assignment.

Clearing has a visual side as well. The handler calls UpdateListStyle only for an added item, so when the selection is merely dropped nothing there restyles the item that was selected, and it may keep its highlighted look. InsertItem already gives each new item its ordinary background and font, so I move those two calls into a small helper and use it for the outgoing item too. It runs before SelectedIndex is set to -1, because the selection-changed action may select something again and its styling should win.

Clearing must not be permanent when the list is merely short for the moment. Items are added from several parts of the program, dynamic and runtime items among them, so an index can become valid without changing itself. InsertItem therefore compares the awaited number with the new count after each append and evaluates the index again once it fits. Continuing the first example, at eight items 7 < 8 holds, the tag value is copied since "7" differs from "-1", and item 7 is selected.

That step stays out while _resetingCache is set, because selection changes in that state are probably ignored by the handler and the text and index would fall out of step with the control. One thing to check is the caller that passes _runtimeItems.Count as the index: it probably records its own entry only after InsertItem returns, so a selection made at the end of InsertItem comes slightly earlier than that entry. It can only happen with the option on.

The waiting has to end when someone makes a real choice. If the operator picks item 0 while the list waits for 7, a later append must not pull the selection away. The handler drops the awaited index as soon as an item is added to the selection, before it updates text, index and style. Each new evaluation of the index also begins by forgetting the old number, so only the latest value counts.

The clear happens after checkEsignOnChanged is set to false, in the same place as the normal push, so no signature is asked for a change the operator did not make. The selection-changed action still runs when a selected item is really dropped. The selected text is updated only for an added item, so it keeps its last value; the property's comment says so, because a script author would otherwise expect it to go blank. Two things remain to be checked outside this code: whether cloning copies the setting, and whether saving a screen picks up public properties by itself.

A test should cover the option in both states. With it off, three items and the value 7 leave item 1 selected. With it on, 7 and "abc" both give SelectedIndex -1 without a prompt and with the bound value untouched, while 2 selects item 2 and "-5" gives -1. The value 3 in a three-item list deserves its own case, since it is the first one out of range. Then append items until the awaited one exists and expect it to be selected, and repeat with a manual choice in between, expecting that choice to stay.

@@ -5,7 +5,9 @@
  * expression and then pushes it to the control with checkEsignOnChanged cleared, so the
  * SelectionChanged handler skips the prompt. That handler can prompt for an e-signature and roll
  * the selection back if it is refused; otherwise it updates the selected text, index and style,
- * then runs the selection-changed action.
+ * then runs the selection-changed action. With ClearSelectionOnInvalidIndex set, a bound index
+ * that names no item clears the selection, and the item is selected once the list has grown
+ * enough to hold it.
  */
 using Graphics.Objects.Properties;
 using Kernel;
@@ -22,9 +24,22 @@
 {
     partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals 
     {
+        // The out-of-range index that caused the selection to be cleared, or null when the list
+        // is not waiting for an item to appear.
+        private int? _awaitedIndex;
+
+        /// <summary>
+        /// When true, a bound index that is past the last item or is not a whole number clears the
+        /// selection instead of leaving the previous item selected. The bound value and the
+        /// selected text are not changed by this. The default is false; a new value applies from
+        /// the next time the index is evaluated.
+        /// </summary>
+        public bool ClearSelectionOnInvalidIndex { get; set; }
+
         /// <summary>
         /// The item is always appended at the end; index is only recorded on the runtime tag built
-        /// when both tag and item are null.
+        /// when both tag and item are null. If the selection was cleared because the bound index
+        /// was out of range, the index is evaluated again once the list is long enough.
         /// </summary>
         public void InsertItem(GListBoxTagItem tag, string text, GText item, int index = 0)
         {
@@ -93,9 +108,7 @@
                 l_oItem.Tag = runtimeItem;
             }
 
-            l_oItem.Background = Background.SelectedBrush;
-
-            _gtItems.Font.Load(l_oItem);
+            ApplyUnselectedStyle(l_oItem);
 
             if (_highlightItem.SelectedBrush != null)
             {
@@ -112,10 +125,61 @@
             l_oItem.BorderThickness = new System.Windows.Thickness(0);
 
             m_oListBox.Items.Add(l_oItem);
+
+            // The comparison is false while no index is awaited.
+            if (ClearSelectionOnInvalidIndex && !_resetingCache && _awaitedIndex < m_oListBox.Items.Count)
+                ProcessSelectedIndexChanged();
+        }
+
+        private void ApplyUnselectedStyle(System.Windows.Controls.ListBoxItem listItem)
+        {
+            listItem.Background = Background.SelectedBrush;
+
+            _gtItems.Font.Load(listItem);
+        }
+
+        /// <summary>
+        /// True when ClearSelectionOnInvalidIndex is set and the bound index names no item. An
+        /// out-of-range number is recorded in _awaitedIndex. Negative values are valid, since they
+        /// mean no selection, and a list without an index expression is never invalid.
+        /// </summary>
+        private bool IsBoundIndexInvalid()
+        {
+            if (!ClearSelectionOnInvalidIndex || string.IsNullOrEmpty(m_exprSelectedIndex.Expr))
+                return false;
+
+            // Already found out of range from the linked tag value.
+            if (_awaitedIndex.HasValue)
+                return true;
+
+            int index;
+
+            if (!Int32.TryParse(m_exprSelectedIndex.Expression, out index))
+                return true;
+
+            if (index < m_oListBox.Items.Count)
+                return false;
+
+            _awaitedIndex = index;
+            return true;
+        }
+
+        private void ClearSelectionForInvalidIndex()
+        {
+            var previousItem = m_oListBox.SelectedItem as System.Windows.Controls.ListBoxItem;
+
+            // The SelectionChanged handler styles only added items, so the outgoing item is
+            // restyled here, before the selection-changed action can select another one.
+            if (previousItem != null)
+                ApplyUnselectedStyle(previousItem);
+
+            m_oListBox.SelectedIndex = -1;
         }
 
         private void ProcessSelectedIndexChanged()
         {
+            _awaitedIndex = null;
+
             try
             {
                 if (Kernel.Tag.ViewerTagManager.IsConnected && m_exprSelectedIndex.Expr != "")
@@ -130,9 +194,15 @@
                     if (!string.IsNullOrEmpty(propertyName))
                         tag = ViewerTagManager.GetTagProperty(propertyName.Split(';')[0], Int32.Parse(propertyName.Split(';')[1]), true);
 
+                    // With ClearSelectionOnInvalidIndex set, a tag value past the last item is
+                    // recorded even if the expression still matches the control's index.
+                    if (ClearSelectionOnInvalidIndex && tag != null && tag.ValueInt >= m_oListBox.Items.Count)
+                    {
+                        _awaitedIndex = tag.ValueInt;
+                    }
                     // The tag's value is copied only when the expression differs from the
                     // control's current index and the value is below the item count.
-                    if (tag != null
+                    else if (tag != null
                         && m_exprSelectedIndex.Expression != m_oListBox.SelectedIndex.ToString()
                         && m_oListBox.Items.Count > tag.ValueInt)
                     {
@@ -145,10 +215,17 @@
                 // FormatException is raised.
                 checkEsignOnChanged = false;
 
-                // Any negative value becomes -1 (no selection), e.g. "-5" gives -1 and "2" gives
-                // 2; a non-numeric expression throws before assignment, leaving the selection as
-                // it was.
-                m_oListBox.SelectedIndex = Convert.ToInt32(m_exprSelectedIndex.Expression) < 0 ? -1 : Convert.ToInt32(m_exprSelectedIndex.Expression);
+                if (IsBoundIndexInvalid())
+                {
+                    ClearSelectionForInvalidIndex();
+                }
+                else
+                {
+                    // Any negative value becomes -1 (no selection), e.g. "-5" gives -1 and "2"
+                    // gives 2; a non-numeric expression throws before assignment, leaving the
+                    // selection as it was.
+                    m_oListBox.SelectedIndex = Convert.ToInt32(m_exprSelectedIndex.Expression) < 0 ? -1 : Convert.ToInt32(m_exprSelectedIndex.Expression);
+                }
 
                 checkEsignOnChanged = true;
             }
@@ -226,6 +303,10 @@
             {
                 var addedItem = e.AddedItems[0] as System.Windows.Controls.ListBoxItem;
 
+                // A real selection ends the wait for an out-of-range index, so items appended
+                // later do not replace it.
+                _awaitedIndex = null;
+
                 UpdateSelectedText(addedItem);
                 UpdateSelectedIndex(addedItem);
                 UpdateListStyle(addedItem);
